If a related descriptor fails while the descriptor for IFmFeatureObjectRef is being built, the half-filled object stays cached. Only the first read fails. Every later read silently returns a descriptor with missing interfaces or an incomplete Dest property, and the trouble surfaces far from its cause. A failed build should leave nothing cached, so the next read builds again. The failure should be an InvalidOperationException that says which related descriptor could not be read and carries the original exception as its cause.

The getter assigns `_typeDescriptor` before it fills anything, and the comment above that assignment gives a good reason: a descriptor that cycles back here must get this object and not start a second build. The cost is that the cache counts as ready from its very first moment. Filling it then reads `IAutosarObjectRefHelper.TypeDescriptor`, `IRefHelper.TypeDescriptor`, `IAutosarObjectHelper.TypeDescriptor` and `IFmFeatureHelper.TypeDescriptor`, and the last of these may be built on demand. If any of them throws, the exception leaves the getter but the field keeps the unfinished object.

Suppose the read of `IFmFeatureHelper.TypeDescriptor` throws a `NullReferenceException`. Today the first caller gets that bare exception, with nothing in its message about IFmFeatureObjectRef. The second caller gets no exception at all, only a descriptor whose Dest has a name and a description but no target type and none of the multiplicity assignments. If the read for IRef fails instead, Dest is never created. `FmFeatureObjectRef` looks up `PropertyDescriptors["Dest"]` on this descriptor, so it would then stumble over a missing property with no hint of the cause.

With the new lines, the first example gives an `InvalidOperationException` reading "The descriptor of IFmFeatureObjectRef cannot be built because the descriptor of IFmFeature cannot be read.", with the `NullReferenceException` as its inner exception. The field is null again, so the second read makes a fresh attempt: it either succeeds completely or fails with an equally clear message. Callers do see a different exception type on the failing read, and that is intended, because the original type alone does not say which descriptor was being built.

The tempting alternative is to fill a local variable and assign the field at the end. That would break the reentrancy the comment describes, since the self-add reads `TypeDescriptor` while the build is still running. One try block around the whole build would work, but it could not name the dependency that failed without extra bookkeeping. A small `ReadRelated` method that takes the interface name and a delegate keeps the early assignment, clears the field in one place and knows which read went wrong. The delegate matters: a plain argument would be evaluated before the method's try block is entered.

Some limits remain. The self-add stays a direct read, because it only returns the object already in the field. A failure in the collections themselves, for instance in `AddNew`, is not covered; the reads of other descriptors are where foreign build code runs, so I guard those. A descriptor that picked up this object during a failed build may still hold the discarded instance. The other helpers probably cache in the same early way, so whether a retry recovers fully depends on them and still has to be checked. The header comment promises construction on the first read only, so it needs the failure case as well.

A test should make one related read fail, then check the exception type, the interface name in the message and the inner exception. It should also check that the next read, once the cause is gone, yields a Dest with its target type and multiplicity 1..1. A successful build should still return the same instance on repeated reads and list itself among its realized interfaces.

@@ -1,7 +1,8 @@
 /*
  * Lazily creates and caches the descriptor for a reference to a single feature. The relation and
  * selection descriptors use this type for their feature links. Construction runs on the first read
- * of TypeDescriptor, and every later read returns the cached object unchanged.
+ * of TypeDescriptor, and every later read returns the cached object unchanged. If a related
+ * descriptor cannot be read, the read fails, nothing stays cached and the next read builds again.
  */
 using System;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -20,7 +21,8 @@
                {
                    // The field is set before any property is filled. Reentrant reads, such as the
                    // self-add below or a descriptor that cycles back here, then get this object
-                   // rather than starting a second build.
+                   // rather than starting a second build. ReadRelated clears the field again when
+                   // the build cannot be completed.
                    _typeDescriptor = new TypeDescriptor(typeof(IFmFeatureObjectRef));
                    _typeDescriptor.XsdName = @"IFmFeatureObjectRef";
                    _typeDescriptor.QualifiedName = @"FmFeatureRef";
@@ -28,16 +30,16 @@
                    _typeDescriptor.IsInterface = true;
                    _typeDescriptor.LifeCycleStatus = @"valid";
                    _typeDescriptor.RealizedInterfaceDescriptors.Add(TypeDescriptor);
-                   _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectRefHelper.TypeDescriptor);
-                   _typeDescriptor.RealizedInterfaceDescriptors.Add(IRefHelper.TypeDescriptor);
-                   _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
+                   _typeDescriptor.RealizedInterfaceDescriptors.Add(ReadRelated(@"IAutosarObjectRef", () => IAutosarObjectRefHelper.TypeDescriptor));
+                   _typeDescriptor.RealizedInterfaceDescriptors.Add(ReadRelated(@"IRef", () => IRefHelper.TypeDescriptor));
+                   _typeDescriptor.RealizedInterfaceDescriptors.Add(ReadRelated(@"IAutosarObject", () => IAutosarObjectHelper.TypeDescriptor));
                    IPropertyDescriptor propertyDescriptorDest = _typeDescriptor.PropertyDescriptors.AddNew();
                    propertyDescriptorDest.Name = @"Dest";
                    propertyDescriptorDest.XsdName = @"DEST";
                    propertyDescriptorDest.Description = @"Attribute DEST.";
                    // Dest's allowed target comes from the feature descriptor, which is built on
                    // demand if it has not been read yet.
-                   propertyDescriptorDest.TypeDescriptors.Add(IFmFeatureHelper.TypeDescriptor);
+                   propertyDescriptorDest.TypeDescriptors.Add(ReadRelated(@"IFmFeature", () => IFmFeatureHelper.TypeDescriptor));
                    // A multiplicity of 1..1 means exactly one target is required.
                    propertyDescriptorDest.LowerMultiplicity = 1;
                    propertyDescriptorDest.UpperMultiplicity = 1;
@@ -46,5 +48,22 @@
                return _typeDescriptor;
            }
        }
+
+       // Reads a descriptor that the build depends on. On failure the half-filled object is dropped,
+       // so that no later read gets a descriptor with missing interfaces or an incomplete Dest.
+       private static ITypeDescriptor ReadRelated(string interfaceName, Func<ITypeDescriptor> read)
+       {
+           try
+           {
+               return read();
+           }
+           catch (Exception exception)
+           {
+               _typeDescriptor = null;
+               throw new InvalidOperationException(
+                   @"The descriptor of IFmFeatureObjectRef cannot be built because the descriptor of " + interfaceName + @" cannot be read.",
+                   exception);
+           }
+       }
    }
 }
